When deleting files or folders fails partway, the records left behind are misleading. A folder is entered in the change log as deleted before anything in it is removed, so a folder that is still on disk can be listed as gone. The trace log never says which item failed or why.

The change log should list only what was really deleted, and the trace log should name the failing path and the cause. Deletion should still stop at the first failure with the same exception. Likewise, a data-source file with malformed XML should produce an error that names the file.

The weakness is in what remains after a failure. In `DeleteFiles`, the folder branch writes its "Deleting folder" line, adds the "Deleted: ..." entry for the folder to `obj.ChangeEntries`, and only then calls `DeleteDirectory`. If anything inside that call throws, the entry is already there, and nothing takes it back. The change log then claims a deletion that did not happen.

The file branch has the right order, because it adds its entry after `File.Delete` returns. What it lacks is a trace of the failure. The listener gets "Deleting file : ..." before the attempt, and if the attempt throws, no further line follows. Someone who reads the trace has to guess that the last line is the one that went wrong.

For folders that guess is weaker still. `DeleteDirectory` has no access to the listener, so the last line names only the folder from the list, although the culprit may be a file several levels below it. The exception does not always help either, because the message for a non-empty directory, for instance, may not contain a path. The method also returns a `bool` that is set to false at the start and never changed, so its result tells a caller nothing.

Take a folder `C:\Web\Custom` that holds `a.txt` and `b.txt`, where another process has `b.txt` open without sharing deletion, and assume `a.txt` is enumerated first. Under the present lines, the change log ends up with "Deleted: C:\Web\Custom" and "Deleted: C:\Web\Custom\a.txt", and the trace shows only that the folder was being deleted. The first entry is false, and `b.txt` appears in neither place.

With the new lines, the same input leaves one change entry, "Deleted: C:\Web\Custom\a.txt". The trace gets an additional line with "Deleting file failed : C:\Web\Custom\b.txt", followed by the exception type name and its message. The `IOException` then leaves `DeleteFiles` as it does now.

The simplest repair would be to move the folder entry below the `DeleteDirectory` call. That would change the order of a successful run, because the folder's own entry is documented to come before the entries for its contents, and something that displays the change log may depend on that. I also do not want to insert into or remove from `ChangeEntries` afterwards, since this code only ever calls `Add` on it. So `DeleteDirectory` collects the paths of the removed files in a local list, and `DeleteFiles` writes the entries once the outcome is known: first the folder if it is really gone, then the files.

Writing those entries belongs in a `finally` block. Files that were removed before the failure are gone for good, and they must be recorded just as they are today. A flag that is set only after `DeleteDirectory` returns decides whether the folder entry is written. On success the resulting sequence is the same as now, including the order of the files, because the list is filled at the same points where the entries used to be added.

For the trace I catch the exception, log it and use a bare `throw`. Wrapping would be the other option, but deletions can fail with `IOException`, `UnauthorizedAccessException` and others, and a wrapper could break a handler that distinguishes them. `Utilities` calls `DeleteFiles` with an array built from its list of saved files and passes its listener and log object by reference, so the public signature stays as it is. How that caller reacts to an exception still has to be checked, but it receives the same one as before.

I considered carrying on with the remaining items after a failure and reporting everything at the end. That would delete more than today once something has gone wrong, which is a different policy and not a better error report. Stopping at the first failure stays. For the same reason I leave another difference alone: files inside a folder have their attributes reset before deletion, while a read-only file named directly in the list does not. Such a file still fails, but the trace now says so.

Inside `DeleteDirectory` each failure should be logged exactly once, at the level where it occurs. I therefore guard three steps separately: listing the contents, deleting each file, and removing the emptied directory. The recursive call stays unguarded, because the inner call has already logged its own failure, and a guard there would repeat the message for every parent. The small logging method also flushes the listener, since the exception may end the process before buffered text reaches the file. The return type becomes `void`, because success is now simply the absence of an exception.

`GetDataSourceInfo` has a related gap. `doc.Load(filePath)` throws an `XmlException` for malformed content, and its message gives the reason and position but not the file. For a file `C:\Reports\Main.rds` that contains only the text `abc`, the message today is along the lines of "Data at the root level is invalid. Line 1, position 1.", which is of little use when several data sources are read.

There I do wrap, but in another `XmlException`, so that existing handlers for that type still match. I pass on the line number and position, and the constructor appends them to the message itself, which gives "The data source file 'C:\Reports\Main.rds' is not valid XML. Line 1, position 1." This is also why I do not copy the original message into the new one: the position would appear twice. The specific reason remains available through `InnerException`. A missing file still returns null before the load is reached, and I/O errors during the load pass through unwrapped.

A test should pin down the partial failure: a temporary folder with one file held open, after which the change log has no entry for the folder, has one for each file that is really gone, and the trace names the locked file exactly once. Nesting the locked file in a subfolder checks that parents do not log again. A successful run should confirm that the folder entry still precedes its files. For the XML side, a malformed file should give an `XmlException` whose message contains the path, whose `LineNumber` matches that of the inner exception, and whose `InnerException` is set.

@@ -1,11 +1,14 @@
 /*
  * Deletes files and folders, logging each step to a trace listener and appending a "Deleted: path"
- * entry to a change-log object. It also reads data-source settings from an XML data-source file.
+ * entry to a change-log object. A deletion that fails is written to the listener with its path, stays
+ * out of the change log and ends the run with the original exception. It also reads data-source
+ * settings from an XML data-source file.
  * DeleteFiles treats each list item as a file or a directory; directories go through the recursive
  * DeleteDirectory, which records every file it removes. GetDataSourceInfo loads the XML without an
  * external resolver and maps its nodes onto a CustDataSourceType, using defaults where values are
  * missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -19,7 +22,9 @@
 	{
 		/// <summary>
 		/// Paths that are neither an existing file nor a directory are skipped without logging. A
-		/// folder's own entry is added before the entries for its contents.
+		/// folder's own entry is added before the entries for its contents, but only if the folder
+		/// was removed completely. The first failure is logged with its path and rethrown; files
+		/// deleted up to that point keep their entries.
 		/// </summary>
 		public static void DeleteFiles(string[] fileList, ref TextWriterTraceListener fileListener, ref ChangeLogObject obj)
 		{
@@ -29,14 +34,38 @@
 				if (File.Exists(file))
 				{
 					fileListener.WriteLine("[Customizing Installer - Backup] Deleting file : " + file + ".");
-					File.Delete(file);
+					try
+					{
+						File.Delete(file);
+					}
+					catch (System.Exception ex)
+					{
+						LogDeleteFailure("file", file, ex, fileListener);
+						throw;
+					}
 					obj.ChangeEntries.Add(new ChangeLogEntry(0, 0, string.Format("Deleted: {0}", file)));
 				}
 				else if (Directory.Exists(file))
 				{
 					fileListener.WriteLine("[Customizing Installer - Backup] Deleting folder : " + file + ".");
-					obj.ChangeEntries.Add(new ChangeLogEntry(0, 0, string.Format("Deleted: {0}", file)));
-					DeleteDirectory(file, ref obj);
+					var deletedFiles = new List<string>();
+					bool folderDeleted = false;
+					try
+					{
+						DeleteDirectory(file, deletedFiles, fileListener);
+						folderDeleted = true;
+					}
+					finally
+					{
+						// Files removed before a failure are gone as well, so they are recorded in
+						// either case.
+						if (folderDeleted)
+							obj.ChangeEntries.Add(new ChangeLogEntry(0, 0, string.Format("Deleted: {0}", file)));
+						foreach (string f in deletedFiles)
+						{
+							obj.ChangeEntries.Add(new ChangeLogEntry(0, 0, string.Format("Deleted: {0}", f)));
+						}
+					}
 				}
 			}
 		}
@@ -57,6 +86,7 @@
 		/// </summary>
 		/// <param name="filePath">Vollständiger Pfad zur RDL-Datei.</param>
 		/// <returns>Gefüllte DBSource-Struktur</returns>
+		/// <exception cref="XmlException">Die Datei enthält kein gültiges XML; die Meldung nennt den Pfad.</exception>
 		public static CustDataSourceType GetDataSourceInfo(string filePath)
 		{
 			var dbSource = new CustDataSourceType();
@@ -68,7 +98,16 @@
 			// CustDataSourceType with only default values.
 			if (!File.Exists(filePath))
 				return null;
-			doc.Load(filePath);
+			try
+			{
+				doc.Load(filePath);
+			}
+			catch (XmlException ex)
+			{
+				// The parser's message lacks the file name. The constructor appends line and
+				// position to the message itself.
+				throw new XmlException("The data source file '" + filePath + "' is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+			}
 			var rptDataSrcNode = doc.SelectSingleNode("/RptDataSource");
 			if (rptDataSrcNode != null)
 			{
@@ -111,34 +150,68 @@
 
 		/// <summary>
 		/// Deletes depth-first: first the files, then each subdirectory recursively, and finally
-		/// the directory itself. Every file removed gets its own change entry.
-		/// </summary>
-		private static bool DeleteDirectory(string targetDir, ref ChangeLogObject obj)
-		{
-			bool deleted = false;
-
-			string[] files = Directory.GetFiles(targetDir);
-			string[] dirs = Directory.GetDirectories(targetDir);
+		/// the directory itself. Every file removed is added to deletedFiles, also when a later
+		/// step fails. A failure is logged where it occurs and rethrown.
+		/// </summary>
+		private static void DeleteDirectory(string targetDir, List<string> deletedFiles, TextWriterTraceListener fileListener)
+		{
+			string[] files;
+			string[] dirs;
+			try
+			{
+				files = Directory.GetFiles(targetDir);
+				dirs = Directory.GetDirectories(targetDir);
+			}
+			catch (System.Exception ex)
+			{
+				LogDeleteFailure("folder", targetDir, ex, fileListener);
+				throw;
+			}
 
 			foreach (string f in files)
 			{
-				// Resetting the attributes clears flags such as read-only, which would otherwise
-				// make File.Delete fail.
-				File.SetAttributes(f, FileAttributes.Normal);
-				File.Delete(f);
-				obj.ChangeEntries.Add(new ChangeLogEntry(0, 0, string.Format("Deleted: {0}", f)));
-			}
-
+				try
+				{
+					// Resetting the attributes clears flags such as read-only, which would otherwise
+					// make File.Delete fail.
+					File.SetAttributes(f, FileAttributes.Normal);
+					File.Delete(f);
+				}
+				catch (System.Exception ex)
+				{
+					LogDeleteFailure("file", f, ex, fileListener);
+					throw;
+				}
+				deletedFiles.Add(f);
+			}
+
+			// Not guarded here: the recursive call has already logged its own failure.
 			foreach (string d in dirs)
 			{
-				DeleteDirectory(d, ref obj);
-			}
-
-			// A non-recursive delete succeeds only because the files and subfolders were already
-			// removed above.
-			Directory.Delete(targetDir, false);
-
-			return deleted;
+				DeleteDirectory(d, deletedFiles, fileListener);
+			}
+
+			try
+			{
+				// A non-recursive delete succeeds only because the files and subfolders were already
+				// removed above.
+				Directory.Delete(targetDir, false);
+			}
+			catch (System.Exception ex)
+			{
+				LogDeleteFailure("folder", targetDir, ex, fileListener);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the path and the cause of a failed deletion to the listener. It flushes at once,
+		/// because the rethrown exception may end the installer.
+		/// </summary>
+		private static void LogDeleteFailure(string kind, string path, System.Exception ex, TextWriterTraceListener fileListener)
+		{
+			fileListener.WriteLine(string.Format("[Customizing Installer - Backup] Deleting {0} failed : {1}. {2}: {3}", kind, path, ex.GetType().Name, ex.Message));
+			fileListener.Flush();
 		}
 	}
 }
